SampleWellConditions states the same facts twice. The defaults of its Use flags are written at the field declarations and repeated in the constructor, so altering a default means changing both places. HasUseConditons and HasUseTubeConditions each spell out the same six flags, so a new tube flag has to be entered in both, and forgetting one makes the two answers disagree. Please state each default once and the six shared flags once, and keep the comments truthful. Nothing may change for callers: same defaults on a new instance, same results from both methods for every combination of flags.

Two things in SampleWellConditions are written twice. The first is the set of flag defaults. The comment above m_useGroupInfo says outright that the Use flags start true at the declaration, are set true again in the constructor, and that both places must change to alter a default. The second is the list of six flags that HasUseConditons and HasUseTubeConditions both test in full.

The constructor half is pure repetition. In C#, field initialisers run before the constructor body, so m_useGroupInfo is already true when the constructor assigns true to it. The danger lies in a later change: if someone turns the declaration into false, the constructor quietly puts true back, and the edited default has no effect. The comment warns about this trap, but removing the trap is better than documenting it.

I have to pick which of the two places keeps the defaults, and I choose the declarations. The default then sits beside the field it belongs to, and m_useGroupInfo also carries a remark there about what false means. Keeping the constructor assignments instead would work equally well at run time, but it would separate each default from its field. The creation of m_groupLabelInfo, m_tubeNameRule and m_collectStoppingRules stays in the constructor, because those objects are created there once and repeat nothing.

The constructor also sets m_applyGroupToSampleID to false. That field has no initialiser, so it takes the default of bool, which is false, and the assignment adds nothing. The constructor comment does carry useful information, though: it says that this flag and UseSampleID are the ones that start false. I move that fact to a summary on m_applyGroupToSampleID, so that a reader who sees no initialiser there knows that false is intended.

The two query methods overlap completely on one side. HasUseTubeConditions tests m_useNameRule, m_useAcqInfo, m_useChannelInfo, m_useCompensationInfo, m_useLabel and m_useStoppingRule. HasUseConditons tests the same six and adds m_useGroupInfo, m_useMixInfo and m_useCleanInfo. So the wider question is the narrower one or any of three more flags, and I write it exactly that way: HasUseConditons calls HasUseTubeConditions and then checks group, mix and clean. A tube flag added later goes into one expression and counts in both answers.

I also considered a private helper for the six flags, or a collection of flags to loop over. A helper would only duplicate what HasUseTubeConditions already is, and a collection would be more machinery than nine booleans deserve. Both methods also wrap a boolean expression in an if that returns true and otherwise returns false, so returning the expression directly says the same with less to read.

Take an instance whose only active flag is UseMixInfo. Today HasUseConditons finds m_useMixInfo true and returns true, while HasUseTubeConditions finds all six of its flags false and returns false. Afterwards HasUseTubeConditions still returns false, and HasUseConditons gets that false, goes on to m_useGroupInfo, which is false, and then to m_useMixInfo, which is true, so it returns true. With only UseLabel on, both methods return true before and after. With all nine off, both return false before and after.

The order in which the flags are read does change inside HasUseConditons: the tube flags now come first, where m_useGroupInfo used to. That has no visible effect, because these are plain field reads without side effects and a logical or gives the same answer in any order. Neither method is virtual, so no subclass can override HasUseTubeConditions and thereby alter what HasUseConditons returns. Names, signatures and return types all stay as they are.

Several comments become false and need new wording. The one above m_useGroupInfo must no longer speak of two places, and the constructor should say that flag defaults come from the declarations. The remarks in both query methods should explain how one builds on the other, while keeping the example with UseMixInfo and the note that UseSampleID, ApplyGroupToSampleID and the custom metadata do not count. The one thing to check before dropping the constructor assignments is that each of the nine fields really has its true initialiser, since a missing one would turn that default to false.

A test should therefore pin the defaults first: on a new instance all nine Use flags are true, and UseSampleID and ApplyGroupToSampleID are false. Next, it should switch all nine off and turn them on one at a time. HasUseConditons must be true for each of the nine, and HasUseTubeConditions only for the six tube flags. An existing test already asserts an instance where HasUseConditons is true and HasUseTubeConditions is false, then sets UseCompensationInfo to true and expects HasUseTubeConditions to become true. Both expectations still hold, since m_useCompensationInfo stays among the six.

@@ -22,8 +22,8 @@
     {
         private string m_uid;
         /// <summary>
-        /// The Use flags start true here and are set true again in the constructor, so both places
-        /// must change to alter a default.
+        /// The nine Use flags start true through their field initialisers. That is the only place
+        /// that sets a default, so altering one means changing its declaration.
         /// </summary>
         private bool m_useGroupInfo = true;//false表示应用时不处理分组信息
         private GroupLabelInfo m_groupLabelInfo;
@@ -53,6 +53,9 @@
         /// </summary>
         private bool m_useSampleID;
         private string m_sampleID = string.Empty;
+        /// <summary>
+        /// Starts false as UseSampleID does: without an initialiser it takes the default of bool.
+        /// </summary>
         private bool m_applyGroupToSampleID;
         /// <summary>
         /// Created here, so CustomSampleMetadatas is empty rather than null on a new instance; the
@@ -288,18 +291,7 @@
             this.m_groupLabelInfo = new GroupLabelInfo( );
             this.m_tubeNameRule = new TubeNameRuleInfo( );
             this.m_collectStoppingRules = new CollectStoppingRules( );
-            this.m_useGroupInfo = true;
-            this.m_useNameRule = true;
-            this.m_useChannelInfo = true;
-            this.m_useAcqInfo = true;
-            this.m_useLabel = true;
-            this.m_useCompensationInfo = true;
-            this.m_useStoppingRule = true;
-            this.m_useMixInfo = true;
-            this.m_useCleanInfo = true;
-            // ApplyGroupToSampleID is the only flag the constructor sets false; UseSampleID is
-            // left at its field default, which is also false.
-            this.m_applyGroupToSampleID = false;
+            // No flag is set here; the flag defaults come from the field declarations.
         }
 
         /// <summary>
@@ -348,29 +340,19 @@
         /// <returns></returns>
         public bool HasUseConditons( )
         {
-            // True when any of the nine Use flags is on; UseSampleID, ApplyGroupToSampleID and the
-            // custom metadata do not count. Example: with every flag off except UseMixInfo the
-            // result is true.
-            if( m_useGroupInfo || m_useNameRule || m_useAcqInfo || m_useChannelInfo || m_useCleanInfo || m_useCompensationInfo
-                || m_useLabel || m_useMixInfo || m_useStoppingRule )
-            {
-                return true;
-            }
-
-            return false;
+            // True when any of the nine Use flags is on: the six that HasUseTubeConditions checks,
+            // plus group, mix and clean. UseSampleID, ApplyGroupToSampleID and the custom metadata
+            // do not count. Example: with every flag off except UseMixInfo the result is true.
+            return HasUseTubeConditions( ) || m_useGroupInfo || m_useMixInfo || m_useCleanInfo;
         }
 
         public bool HasUseTubeConditions( )
         {
-            // Checks only six flags and leaves out group, mix and clean. An instance with only
-            // UseGroupInfo, UseMixInfo or UseCleanInfo on returns false here but true from
-            // HasUseConditons.
-            if( m_useNameRule || m_useAcqInfo || m_useChannelInfo || m_useCompensationInfo || m_useLabel || m_useStoppingRule )
-            {
-                return true;
-            }
-
-            return false;
+            // Checks only six flags and leaves out group, mix and clean, which HasUseConditons adds
+            // to this result. An instance with only UseGroupInfo, UseMixInfo or UseCleanInfo on
+            // returns false here but true from HasUseConditons. A flag added here counts in both.
+            return m_useNameRule || m_useAcqInfo || m_useChannelInfo || m_useCompensationInfo
+                || m_useLabel || m_useStoppingRule;
         }
     }
     /// <summary>
